In the preflight-then-download test, a manager is cleaned up only when every check before the cleanup call passes. If the preflight fails or times out, or the download start blocks or never ends, the test stops with that manager still live, and its work can disturb whatever runs next. Each manager should be cleaned up however its checks turn out, with the original failure still reported.

The test drives two DownloadManager instances in turn, and for each one PerformCleanup is an ordinary statement placed after a run of asserts. An xUnit assert reports failure by throwing, so any failed check jumps past the cleanup call. For the preflight that covers four asserts: the wait, the failure flag, isPreConfigDone and the positive speed. For the download it covers the elapsed-time check and the wait. The cleanup therefore happens only on the good path, while the bad path is where a manager is most likely to have work still in flight.

Take a preflight that raises PreConfigTestFailedEvent. The handler sets preflightFailed to true and sets the handle, so WaitOne returns true and Assert.False(preflightFailed) throws. Under the present lines preflight.PerformCleanup is never reached. With the new lines the same assert throws, the finally block cleans up the preflight manager, and the test still fails on that same assert. Now take a download that raises neither its finished nor its failed event. WaitOne gives up after 30 seconds and returns false, and Assert.True throws. Today the manager is abandoned at that point, possibly with its transfer still running; afterwards it is cleaned up before the exception leaves the test.

I wrap each start and its asserts in a try block with PerformCleanup in the finally. Moving the cleanup calls above the asserts would be shorter, but it would change what is checked: the preflight asserts read TestConfigSelector before cleanup today, and I do not want to depend on what cleanup does to that state. A single try around both managers would also be wrong, because the preflight manager has to be cleaned up before the second one is built against the same server. Two separate blocks keep that order. The start calls sit inside the try as well, so a start that throws partway also gets its cleanup.

On a passing run nothing moves: the same calls and asserts happen in the same sequence, and each cleanup still comes straight after its last assert. The time limits of 2 and 30 seconds and the message about not blocking the caller stay as they are. The variables declared inside the blocks, such as the stopwatch, are used only there, so the narrower scope costs nothing.

The one edge to watch is PerformCleanup being called on a manager that is still running or on a preflight that has already failed, which the present lines never do. If it threw there, its exception would replace the assert's and hide the real cause. It probably tolerates this, since stopping work is the point of such a method, but that still has to be checked. A simple way is to shorten the download wait temporarily and confirm that the reported failure is the wait assert and that the manager stops.

@@ -38,15 +38,21 @@
                 DownloadManager preflight = new DownloadManager(server, TestConfigSelector.getPreConfig());
                 preflight.DonePreConfigTestEvent += () => preflightEnded.Set();
                 preflight.PreConfigTestFailedEvent += () => { preflightFailed = true; preflightEnded.Set(); };
-                preflight.StartPreConfigTest();
-                // 30 s leaves room beyond the fixed 10 s leg on a slow machine.
-                Assert.True(preflightEnded.WaitOne(TimeSpan.FromSeconds(30)));
-                Assert.False(preflightFailed);
-                Assert.True(TestConfigSelector.isPreConfigDone());
-                Assert.True(TestConfigSelector.GetPreConfigDowloadSpeed() > 0);
-                // Cleans up the preflight manager before a second manager is built against the
-                // same server.
-                preflight.PerformCleanup();
+                try
+                {
+                    preflight.StartPreConfigTest();
+                    // 30 s leaves room beyond the fixed 10 s leg on a slow machine.
+                    Assert.True(preflightEnded.WaitOne(TimeSpan.FromSeconds(30)));
+                    Assert.False(preflightFailed);
+                    Assert.True(TestConfigSelector.isPreConfigDone());
+                    Assert.True(TestConfigSelector.GetPreConfigDowloadSpeed() > 0);
+                }
+                finally
+                {
+                    // Cleans up the preflight manager before a second manager is built against the
+                    // same server, and also when one of the asserts above throws.
+                    preflight.PerformCleanup();
+                }
 
                 List<string> events = new List<string>();
                 float delay = -1;
@@ -60,13 +66,20 @@
                 manager.DownloadDidFinishedEvent += () => { lock (events) events.Add("finished"); ended.Set(); };
                 manager.DownloadDidFailedWithReasonEvent += r => { lock (events) events.Add("failed: " + r); ended.Set(); };
 
-                Stopwatch call = Stopwatch.StartNew();
-                manager.StartDownloadSpeedTest();
-                // 2 s is far below the 10 s leg, so a start that ran the test inline would fail
-                // here.
-                Assert.True(call.Elapsed < TimeSpan.FromSeconds(2), "StartDownloadSpeedTest must not block its caller");
-                Assert.True(ended.WaitOne(TimeSpan.FromSeconds(30)));
-                manager.PerformCleanup();
+                try
+                {
+                    Stopwatch call = Stopwatch.StartNew();
+                    manager.StartDownloadSpeedTest();
+                    // 2 s is far below the 10 s leg, so a start that ran the test inline would fail
+                    // here.
+                    Assert.True(call.Elapsed < TimeSpan.FromSeconds(2), "StartDownloadSpeedTest must not block its caller");
+                    Assert.True(ended.WaitOne(TimeSpan.FromSeconds(30)));
+                }
+                finally
+                {
+                    // A download that blocked or never ended must not outlive the test.
+                    manager.PerformCleanup();
+                }
 
                 // Exact order and count: delay before speed before finished. A failure event would
                 // add a "failed: reason" entry and break the match.
